When someone edits a value in the execution parameters panel, the host is told only that something changed. It cannot tell which parameter was touched, or what the value was before, and the earlier value is already overwritten by the time the notification arrives. A host that wants to show "Depth changed from 3 to 5", record an undo step or react to one particular parameter has to keep its own copy of every value and compare. Let the panel report each edit with the parameter's name and its old and new values. Existing Modified subscribers must notice no difference.

The panel announces edits through Modified, which is declared as a plain EventHandler. A subscriber therefore gets the sender and a base EventArgs, and nothing in that signature says which parameter was edited. The handler that raises it does know: it holds the wrapper in parameter, and through ProxyParameter it also holds the value the context had before the edit. That knowledge is dropped when OnModified is called without arguments.

The old value is the more awkward half. Inside the handler, parameter.ProxyParameter.Value is assigned from parameter.Value before ExecutionContext.UpdateParameter runs, and OnModified comes last. When a subscriber wakes up, the proxy already carries the new value, so looking at the wrapper or its proxy no longer reveals what was there. The only place where both values exist side by side is between the comparison in the if and that assignment, so the details have to be gathered there.

I could keep one event and pass a richer argument object through Modified, since a derived EventArgs fits an EventHandler. That would compile for everybody, but subscribers would have to know about a cast that the event's type does not mention. Changing the delegate type of Modified is worse, because it could break handlers that are stored in or built as EventHandler. A second event, ParameterModified, typed with its own argument class, keeps the old contract as it is and makes the new information discoverable. The class ExecutionParameterEditedEventArgs carries ParameterName, OldValue and NewValue.

I type the two values as object. The parameters are of different kinds, and the existing comparison already treats the value as an object, so this needs no assumption about any specific type. The properties have private setters, so one subscriber cannot alter what the next one reads. The values themselves are passed as they are, not cloned: if some parameter holds a mutable object that an editor changes in place, OldValue is just a reference to it. I accept that, as the panel has no general way to copy such a value.

Take a parameter named Depth whose context value is 3, and let the user enter 5. Today the proxy goes from 3 to 5, the context is updated, and Modified fires with no hint of either number. With the new lines the argument object is built first, with Depth, 3 and 5, then the same assignment and UpdateParameter call take place, Modified fires as before, and ParameterModified follows with those three pieces.

A second input needs care. The condition compares references, so if the user retypes 5 over 5 and the number is boxed anew, the two are different objects and Modified fires today. I leave that condition alone, because existing subscribers may count on it. ParameterModified then arrives with OldValue 5 and NewValue 5. That is honest about what the panel treated as an edit, and a listener that only cares about real differences can call Equals on the two. I say so in the comment on the event so that it does not come as a surprise.

Order matters too. I raise Modified first and ParameterModified second, so an exception thrown by a new subscriber cannot stop the older ones from being told. The reverse risk is that a Modified subscriber does something drastic, such as giving the panel another context, before the second event goes out. Because the argument object is filled before anything is overwritten, it still describes the edit that happened and not whatever the wrapper holds by then. The new raising method checks for null the way this style of code expects, so a host that never subscribes pays only for one small object per edit.

The header comment says an edit ends with firing Modified, which stops being the whole story, so it needs to mention the second event. A test should change one wrapper's value and check that each event fires once, Modified first, with the right name, old value and new value, and that the proxy already holds the new value by then. Another should pin the equal but separately boxed case, and a third should run an edit with only Modified subscribed.

@@ -6,7 +6,8 @@
  * New names get a wrapper built from the parameter's type, existing wrappers get their value
  * refreshed, and names the context no longer has are removed. An edit flows back by copying the
  * wrapper's value into its proxy parameter, passing that to UpdateParameter, and then firing
- * Modified.
+ * Modified, followed by ParameterModified, which carries the parameter's name and its old and new
+ * values.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Common.XmlBusinessObjects.Macro;
@@ -29,6 +30,12 @@
 
 		public event EventHandler Modified;
 
+		/// <summary>
+		/// Raised right after Modified for the same edit. The old and new value can be equal when
+		/// they are held in different instances.
+		/// </summary>
+		public event EventHandler<ExecutionParameterEditedEventArgs> ParameterModified;
+
 		#endregion
 
 		#region Member variables
@@ -86,6 +93,10 @@
 				// different instance, such as a separately boxed number, still counts as a change.
 				if (parameter != null && ((object)parameter.ProxyParameter.Value != parameter.Value))
 				{
+					// The proxy still holds the old value here; it is overwritten just below.
+					ExecutionParameterEditedEventArgs editedArgs = new ExecutionParameterEditedEventArgs(
+						parameter.Name, parameter.ProxyParameter.Value, parameter.Value);
+
 					// The proxy is updated before UpdateParameter so the context receives the new
 					// value.
 					parameter.ProxyParameter.Value = parameter.Value;
@@ -94,6 +105,7 @@
 					ExecutionContext.UpdateParameter(parameter.ProxyParameter);
 
 					OnModified();
+					OnParameterModified(editedArgs);
 				}
 			}
 		}
@@ -103,6 +115,14 @@
 			if (Modified != null)
 			{
 				Modified(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnParameterModified(ExecutionParameterEditedEventArgs e)
+		{
+			if (ParameterModified != null)
+			{
+				ParameterModified(this, e);
 			}
 		}
 
@@ -202,4 +222,35 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one edit made in an ExecutionParametersPanel.
+	/// </summary>
+	public class ExecutionParameterEditedEventArgs : EventArgs
+	{
+		public string ParameterName
+		{
+			get;
+			private set;
+		}
+
+		public object OldValue
+		{
+			get;
+			private set;
+		}
+
+		public object NewValue
+		{
+			get;
+			private set;
+		}
+
+		public ExecutionParameterEditedEventArgs(string parameterName, object oldValue, object newValue)
+		{
+			ParameterName = parameterName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+	}
 }
